The token class writes its raw state by hand in several places. Refilling a pooled instance, clearing one on dispose, and cloning each assign `type` and `value` directly, bypassing the wrapping `Value` setter. `Successor` and `Predecessor` are two near-identical copies that differ only in the sign of the step. Every future change to how a token's state is set, or how it moves, has to be repeated in each spot.

Please collapse this duplication so each of these rules lives in one place. Keep every observable result unchanged, including the deliberate lack of wrapping on the pooled path.

The class sets its two fields, `type` and `value`, in several places without going through the `Value` setter. `GetInstance` pops a pooled instance and assigns both fields directly, with a comment explaining that the value is stored as given without wrapping. `PushInstance` does the same to clear an instance to `null` and -1. `CloneToken` does it again through an object initializer on the private constructor. These are three spellings of one idea: store the pair verbatim, no normalization. Two of them carry a comment saying so.

`Successor` and `Predecessor` have a different kind of duplication. Both clone the token, check `TokenType.Ordered`, and then adjust `Value` by one through the wrapping setter. Only the `+= 1` versus `-= 1` differs. If someone later changes how a shifted copy is produced, for example to use the pool, both bodies have to change in lockstep.

For the first duplication I want a single private method that assigns the type and value fields verbatim and returns the instance. Returning `this` lets the pooled path become one expression. The same goes for the clone, which builds a fresh instance through the private constructor and fills it in one call. I considered routing these paths through the `Value` setter to unify everything with the public constructor. That would change behaviour, though. A pooled token created with a value outside an ordered type's range would start wrapping, and clearing to `null` would throw, because the setter reads `type.Ordered`. The raw helper keeps the existing semantics exactly and makes the "bypasses the setter" decision explicit once instead of three times.

The random-value constructor also assigns the fields directly. I leave it alone. `RandomValue` reads `this.type`, so the type must be in place before the value is computed. Folding it into the helper would mean either reshaping `RandomValue` or assigning the value twice, and neither is simpler than what is there.

For the shift, I want a private method taking a step, which clones, applies the step through `Value` when the type is ordered, and returns the copy. `Successor` passes 1 and `Predecessor` passes -1. Their public signatures and doc comments stay as they are, since callers such as the binding code call `Successor()` directly. Because the step still goes through the `Value` setter, wrapping is preserved. For an ordered type 0..3, the successor of a token holding 3 is 4 wrapped to 0, both before and after. The predecessor of 0 is -1 wrapped to 3. For an unordered type the check on `Ordered` skips the adjustment, so an equal copy comes back as before.

The pool boundary needs care. In `PushInstance` the clearing happens only inside the `oldInsts.Count <= StackMaxSize` branch. An instance that is not kept must stay untouched, so the helper call has to sit inside that branch, in the same expression that pushes the instance. After `Dispose` on a kept instance, `TokenType` is `null` and `Value` is -1, so `ValueString` still yields "N/A".

Concretely, take an ordered type 0..3 with one instance sitting in the pool. Today `GetInstance(type, 7)` pops it, assigns 7 directly and returns a token whose `Value` is 7. With the helper it pops the same instance, stores 7 verbatim and returns it, so `Value` is still 7. With an empty pool both versions construct through the public constructor, which wraps 7 to 3 via `NormalizeValue`, probably. That branch is untouched. `CloneToken` on that unwrapped 7 still yields another token with value 7, because the helper does not renormalize.

The comments that describe direct field assignment need adjusting so they name the helper instead. Their substance stays: no wrapping on the pooled and cloning paths. A test should pin down that `Successor` and `Predecessor` wrap at both ends of an ordered range and return equal copies for unordered types. It should also check that `GetInstance` from a non-empty pool keeps an out-of-range value unwrapped, that `CloneToken` preserves type and value exactly, and that a disposed token reports "N/A" when the pool has room.

@@ -35,12 +35,9 @@
             }
             else
             {
-                // A pooled instance gets its fields set directly, bypassing the Value setter, so
+                // A pooled instance is refilled through SetRaw, bypassing the Value setter, so
                 // the value is stored as given without wrapping.
-                var inst=oldInsts.Pop();
-                inst.type = type;
-                inst.value = value;
-                return inst;
+                return oldInsts.Pop().SetRaw(type, value);
             }
 
         }
@@ -53,9 +50,7 @@
             {
                 // A disposed token keeps no type and the value -1; reading ValueString afterwards
                 // gives "N/A".
-                instance.type = null;
-                instance.value = -1;
-                oldInsts.Push(instance);
+                oldInsts.Push(instance.SetRaw(null, -1));
             }
 
         }
@@ -63,6 +58,17 @@
         private ColouredSingleToken()
         {
 
+        }
+
+        /// <summary>
+        /// Stores type and value as given, bypassing the Value setter and its wrapping, and
+        /// returns the instance so it can be used inline.
+        /// </summary>
+        private ColouredSingleToken SetRaw(ColouredSingleTokenType type, int value)
+        {
+            this.type = type;
+            this.value = value;
+            return this;
         }
 
         public ColouredSingleToken(ColouredSingleTokenType type, int value)
@@ -119,8 +125,8 @@
 
         public ColouredSingleToken CloneToken()
         {
-            // Fields are copied directly, without renormalizing the value.
-            return new ColouredSingleToken() { type = this.type, value = this.value };
+            // Fields are copied directly through SetRaw, without renormalizing the value.
+            return new ColouredSingleToken().SetRaw(this.type, this.value);
         }
 
         public override bool Equals(object obj)
@@ -145,10 +151,7 @@
         /// </summary>
         public ColouredSingleToken Successor()
         {
-            ColouredSingleToken succ = this.CloneToken();
-            if (this.TokenType.Ordered)
-                succ.Value += 1;
-            return succ;
+            return Shifted(1);
         }
 
         /// <summary>
@@ -156,10 +159,19 @@
         /// </summary>
         public ColouredSingleToken Predecessor()
         {
-            ColouredSingleToken pred = this.CloneToken();
+            return Shifted(-1);
+        }
+
+        /// <summary>
+        /// Returns a copy moved by delta steps; for an ordered type the Value setter wraps the
+        /// result into range, for an unordered type an equal copy is returned.
+        /// </summary>
+        private ColouredSingleToken Shifted(int delta)
+        {
+            ColouredSingleToken copy = this.CloneToken();
             if (this.TokenType.Ordered)
-                pred.Value -= 1;
-            return pred;
+                copy.Value += delta;
+            return copy;
         }
         #region IDisposable implementation
         /// <summary>
